The angle, integer and distance text box tests only ever leave the input by setting the focus from code. A user leaves it by clicking into the next box, and that way of leaving is not exercised for these three inputs: a warning that comes twice for one click, or a refused text that lets the focus go, would pass unnoticed. Run the same texts with a real mouse click into the next box as well, expecting exactly the same warnings, focus and displayed text. The present way of leaving must stay covered, and no existing expectation may be loosened.

The helper TypeAndLeave types a text into the box and, in the following step, calls form.Next.Focus(). It then records the warnings taken from the script, whether the form's ActiveControl is still the box, and the box's text. So every test built on it sees one way of leaving only, a focus change made by the program. The angle, integer and distance text box tests all hand their texts to that helper, so whatever a click does differently is outside what they check.

The difference matters because a click reaches the next box as mouse messages, and the focus change is then a consequence of handling them. That path can run the check at another moment, or more than once, where a direct Focus() call runs it cleanly. These inputs promise one warning and a kept focus for bad text, and that promise is worth little if it only holds for focus set from code.

I want the way of leaving to be a choice in the helper, since the typing, the recording and the format of the result are identical in both cases. A separate helper for clicks would repeat the whole script for the sake of two messages, and the two copies could drift apart. Writing separate click tests with their own expectations has the same fault one level up: the point is that the expectations are the same, so they should be written once.

For the tests themselves, a theory with false and true fits best. Each run builds its own box inside the test method, so the click run does not inherit a value or a text from the focus run, and a failure says which way of leaving broke. Looping over both ways inside one fact would hide the second result whenever the first one fails. The assertions stay as they are, which also guarantees that nothing is loosened.

The call form with only a box and texts remains and passes false on, so any other test using it still moves the focus from code. There is no ambiguity between the two forms: the second argument is either a string or a bool. When the short form passes its array on, it goes through as the texts and not as a single element.

Take the integer box with "12.5". At present the helper calls Focus() on the next box and the test expects the WarMes_ExceptNumData warning followed by " [kept] 12.5". With the new choice set to true, the helper sends 0x0201 and then 0x0202 to the next box's handle, and the same string is expected. If the click raised the warning twice, the recorded entry would hold both, joined by a semicolon, and the comparison would fail. If the focus went through, the entry would say " [left]" and fail as well. For good text, "1.5" in the distance text box must give " [left] 1.500 m" both ways, which also shows that the click really moves the focus and is not simply ignored.

The button-up message has to follow the button-down, otherwise the next box could be left holding the mouse while the following text is typed. Sending rather than posting them matters too: the handling should then be over before the warnings are collected in the same step, just as with Focus(). I send both messages in the step that used to set the focus, so the number and order of steps do not change, and the next text starts again with its own step.

What still has to be checked is that the three inputs behave under a click as the expectations demand; I believe they do, but that is the very thing these cases are there to establish. If one fails, the input is probably at fault and the expectation should stand. Nothing besides the helper and these three tests needs to change, and no new import is needed, because the theory attributes come from the same Xunit namespace as the facts.

@@ -48,6 +48,14 @@
         /// </summary>
         private static List<string> TypeAndLeave(Control box, params string[] texts)
         {
+            return TypeAndLeave(box, false, texts);
+        }
+
+        /// <summary>
+        /// The same; with byClick the focus is moved on by a mouse click into the next box, not from code.
+        /// </summary>
+        private static List<string> TypeAndLeave(Control box, bool byClick, params string[] texts)
+        {
             List<string> seen = new List<string>();
             InputForm form = null;
             UiScript script = new UiScript();
@@ -61,7 +69,16 @@
                 });
                 script.Step(() =>
                 {
-                    form.Next.Focus();
+                    if (byClick)
+                    {
+                        // Left button down and up, as a user's click brings them.
+                        Win32API.SendMessage(form.Next.Handle, 0x0201, 1, 0);
+                        Win32API.SendMessage(form.Next.Handle, 0x0202, 0, 0);
+                    }
+                    else
+                    {
+                        form.Next.Focus();
+                    }
                     bool kept = ((ContainerControl)form).ActiveControl == box;
                     seen.Add(string.Join(";", script.TakeDialogs()) + (kept ? " [kept]" : " [left]") + " " + box.Text);
                 });
@@ -215,11 +232,13 @@
             Assert.Equal(99.9, box.Data.Data, 9);
         }
 
-        [Fact]
-        public void Angle_RefusesBadMinutesAndRange_TakesDegreesMinutesSeconds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Angle_RefusesBadMinutesAndRange_TakesDegreesMinutesSeconds(bool byClick)
         {
             ComboBoxAngle box = new ComboBoxAngle();
-            List<string> seen = TypeAndLeave(box, "12.75", "400", "", "12.3045");
+            List<string> seen = TypeAndLeave(box, byClick, "12.75", "400", "", "12.3045");
             Assert.Equal(Warning("WarMes_InvalidInput") + " [kept] 12.75", seen[0]);
             Assert.Equal(Warning("WarMes_OverRange", "0", "360") + " [kept] 400", seen[1]);
             Assert.Equal(Warning("WarMes_InputData") + " [kept] ", seen[2]);
@@ -227,11 +246,13 @@
             Assert.Equal(12.5125, box.Data.ToDegree(), 9);
         }
 
-        [Fact]
-        public void Integer_RefusesFractionsAndSigns_TakesWholeNumber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Integer_RefusesFractionsAndSigns_TakesWholeNumber(bool byClick)
         {
             ComboBoxInt box = new ComboBoxInt();
-            List<string> seen = TypeAndLeave(box, "12.5", "4-2", "", "42");
+            List<string> seen = TypeAndLeave(box, byClick, "12.5", "4-2", "", "42");
             Assert.Equal(Warning("WarMes_ExceptNumData") + " [kept] 12.5", seen[0]);
             Assert.Equal(Warning("WarMes_NegaEnabelTop") + " [kept] 4-2", seen[1]);
             Assert.Equal(Warning("WarMes_InputData") + " [kept] ", seen[2]);
@@ -239,11 +260,13 @@
             Assert.Equal(42, box.Data);
         }
 
-        [Fact]
-        public void DistanceTextBox_RefusesLetters_TakesNumber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DistanceTextBox_RefusesLetters_TakesNumber(bool byClick)
         {
             TextBoxDistance box = new TextBoxDistance(new System.ComponentModel.Container());
-            List<string> seen = TypeAndLeave(box, "abc", "1.5");
+            List<string> seen = TypeAndLeave(box, byClick, "abc", "1.5");
             Assert.Equal(Warning("WarMes_ExceptNumData") + " [kept] abc", seen[0]);
             Assert.Equal(" [left] 1.500 m", seen[1]);
             Assert.Equal(1.5, box.Data.Data, 9);
